The show command takes no name: whatever follows it is silently ignored and every active object is printed. A script that wants to check one object has to wade through the whole screen, and it cannot see an inactive object at all. Make "show Name" print just the objects with that name, marking any that are inactive. Report an unknown name as an error. Plain "show" stays as it is.

Today the show case ignores arg entirely. It walks Engine.Objects filtered by activeSelf and prints Describe for each one. So "show Title" prints the same lines as "show", and a misspelt name goes unnoticed. Two things follow. A script that checks one object's colour or text after a frame produces output that shifts whenever anything else on screen changes. Also, an object that has just been hidden simply disappears from the listing. Nothing says it still exists in an inactive state.

The hover command already points the way. It takes a name, looks it up in Engine.Objects including inactive objects, and throws "no object named" plus the name when nothing matches. I want show to follow the same conventions, so the script language stays consistent. Unlike hover, show does not stop at the first match. It prints every object with that name, because two objects can share a name and a script checking the screen would want both. Inactive objects get " inactive" appended to their line. Without the mark, a hidden object would read exactly like a visible one.

I append the mark in the show command rather than inside Describe. The test helper Shown calls Program.Describe directly and compares its result, so Describe's output must not change. Keeping the mark out of Describe also means plain "show" prints exactly what it printed before. The no-name branch keeps its original loop and breaks early. The named branch collects the matches into an array first, so an empty result can be reported before anything is printed. The error reaches Run's catch, which prints "? " followed by the line and the message, as for any other failing command.

Take an example scene where an object named Title is active and one named Panel is inactive. Today, "show Panel" prints every active object, Title among them, and says nothing about Panel. Afterwards it prints only Panel's Describe line followed by " inactive". "show Title" prints only Title's line, with no mark. "show Nope" today prints the whole screen. Afterwards it prints "? show Nope: no object named Nope" and the script goes on. Names are matched exactly as written, just as in hover. There is no trimming or case folding beyond what Run's split already does.

The header comment says show prints every active object, which becomes only half true, so I mend it to describe the named form too. Tests should cover four things: a named active object gives its line alone; a named inactive object gives its line with the mark; an unknown name gives the error line; and bare "show" output is unchanged.

@@ -3,8 +3,9 @@
  * input line into key, mouse or pointer changes that Engine holds, or into calls of
  * Engine.RunFrame, which is the only thing that moves the game on. A key change takes effect at
  * the next frame, because Input compares each frame's held keys with those of the frame before.
- * The show command prints every active object through Describe, whose numbers are rounded so the
- * output stays stable.
+ * The show command prints every active object through Describe, or, given a name, only the objects
+ * with that name, inactive ones included and marked. Describe's numbers are rounded so the output
+ * stays stable.
  */
 using System;
 using System.Globalization;
@@ -98,9 +99,30 @@
                 break;
 
             case "show":
-                foreach (GameObject obj in Engine.Objects.Where(o => o.activeSelf))
-                {
-                    Console.WriteLine(Describe(obj));
+                // With no name, every active object is printed. With a name, only the objects with
+                // that name are printed, inactive ones included and marked as such, so a script can
+                // check one object without the rest of the screen.
+                if (arg == null)
+                {
+                    foreach (GameObject obj in Engine.Objects.Where(o => o.activeSelf))
+                    {
+                        Console.WriteLine(Describe(obj));
+                    }
+                    break;
+                }
+                GameObject[] named = Engine.Objects.Where(o => o.name == arg).ToArray();
+                if (named.Length == 0)
+                {
+                    throw new ArgumentException("no object named " + arg);
+                }
+                foreach (GameObject obj in named)
+                {
+                    string shown = Describe(obj);
+                    if (!obj.activeSelf)
+                    {
+                        shown += " inactive";
+                    }
+                    Console.WriteLine(shown);
                 }
                 break;
 
